The AES helpers that take a caller key only accept text and only give text back. A file, image or other binary payload has to be turned into Base64 first, which makes it a third larger and keeps it all in memory. Please let callers encrypt and decrypt raw content from one stream to another, with either their own key or the built-in table key. The key and IV rules should match today's text methods, so the ciphertext is interchangeable. The caller's streams must stay open afterwards. Existing methods must keep their signatures and results.

The explicit-key helpers are shaped around text at both ends. AES_Encrypt takes a string key and a string plainText, and the explicit-key AES_Decrypt takes bytes but finishes with srDecrypt.ReadToEnd(), so whatever was encrypted comes back as a string. That suits documents that are text already. It leaves no direct route for content that is simply bytes, and that is the gap I want to close.

The decrypting side is where this bites hardest. The StreamReader around csDecrypt interprets the decrypted bytes as text, by default as UTF-8. Take a four-byte payload EF BB BF 41. If ciphertext of those bytes goes through AES_Decrypt today, the reader takes the first three bytes as a byte order mark, and the caller receives the one-character string "A". The original four bytes cannot be recovered from that result, because nothing in it says that a mark was there.

Content that is not valid UTF-8 fares worse. For a payload starting FF D8 FF, the reader substitutes replacement characters, and those substitutions cannot be undone. So a caller who wants safe binary content has to encode it as Base64 before encrypting and decode it after decrypting. That works, but it costs space, and both the encoded string and the ciphertext array sit in memory in full.

The cost is easy to put in figures. A payload of 3000 bytes becomes 4000 Base64 characters. Since 4000 is an exact multiple of the 16-byte block, PKCS7 padding adds a whole block and the ciphertext is 4016 bytes. Encrypting the 3000 raw bytes directly gives 3008 bytes, because the data is only padded up to the next block boundary. With streams, neither side needs to be held as one array either.

I therefore add AES_EncryptStream and AES_DecryptStream, each taking a source and a destination stream. An array in, array out pair is the obvious alternative and would look closer to the present methods. I prefer streams because they serve large files as well as small payloads, and a caller holding an array can wrap it in a MemoryStream. Array methods would leave the memory cost where it is.

I also avoid reusing the names AES_Encrypt and AES_Decrypt. A binary decrypt with a string key and a byte array would differ from the present one only in return type, which C# does not allow. Separate names also make it plain at the call site whether the content is treated as text or as bytes, and that is exactly the distinction that matters here.

The new methods must agree with the text methods on key and IV, or ciphertext from one could not be read by the other. At present both text methods carry their own copy of the rule: pad with '1' up to 32 characters, cut to the first 32, take the UTF-8 bytes, and pair them with a 16-byte IV. Two more copies would make four places to keep in step, so I move the rule into one private method, verAes, and all four callers go through it.

The result of the rule is the same in every case. The key "abc" still becomes "abc" followed by 29 '1' characters, a 40-character key is still cut to its first 32, and a key of exactly 32 passes untouched. A null key still fails on key.Length. A key with multi-byte characters still makes the Key setter throw, since the byte count is then no valid key size.

That last case needs some care. Today the using statement in each method already owns the Aes object when the setter throws, so it is disposed. Once the object is created inside verAes, the using in the caller has not received it yet. I catch the failure there, dispose the object and rethrow, so the caller sees the same exception and nothing lingers. On success the caller's using takes ownership.

Ownership of the streams is the next decision. A CryptoStream closes the stream beneath it by default, which would be a nasty surprise for somebody writing ciphertext into the middle of a larger output, or wanting to rewind a MemoryStream and read it. I pass true for the leave-open argument, so both streams remain the caller's. The methods start at the source's current position and do not rewind the destination, and the summaries say so.

I run the CryptoStream in read mode over the source for both directions and copy from it to the destination. When encrypting, this means a source that fails halfway does not lead to a final padded block being written to the destination as if the content were complete. Decryption already reads through csDecrypt in this manner, so the two new methods end up as mirror images that differ only in the transform.

Streaming has one consequence that the string version does not have. Padding is checked at the last block, so with damaged ciphertext or a wrong key some output may already be in the destination when the CryptographicException arrives. AES_Decrypt returns nothing in that situation. I do not want to buffer everything to hide this, because that defeats the purpose, so the summary tells the caller to discard the output if the call throws.

The text methods each have a variant that uses _key2020, and that property is private, so nobody outside the class could pass it in. I give the stream methods the same variant. Existing callers are not affected: the document code and the change feed pass a key from verKeyForDto together with their bytes to AES_Decrypt, and that signature and its string result stay. The comment beside the StreamReader gains a sentence pointing binary content at the new method.

Tests should pin the interchange first: encrypting the UTF-8 bytes of a text through the stream method should equal AES_Encrypt of that text under the same key, and each side should decrypt the other. Next come byte-exact round trips for EF BB BF 41, for FF D8 FF, for an empty source, which should produce 16 bytes of ciphertext, and for 16 bytes, which should produce 32. Keys of 3, 32 and 40 characters cover the key rule. Finally, both streams should still be usable after each call.

@@ -4,7 +4,8 @@
  * OrtElz.LEGIT and cached, and every key property below reads from that cache. EncryptString and
  * DecryptString take their key and IV from the table and exchange Base64 strings. AES_Encrypt and
  * AES_Decrypt take a caller key, fix it to 32 characters, use an all-zero IV and exchange byte
- * arrays.
+ * arrays. AES_EncryptStream and AES_DecryptStream follow the same key and IV rule but copy raw
+ * bytes from one stream to another, so they also suit content that is not text.
  */
 using Obnero.Ortak;
 using System.Collections.Generic;
@@ -65,6 +66,43 @@
 
     private static string _acar2 => dicKeys["_acar2"];
     private static string _rgbIV2 => dicKeys["_rgbIV2"];
+
+
+    /// <summary>
+    /// Creates the Aes used by every AES_ method below, so that text and stream ciphertext are
+    /// interchangeable under the same key string. The caller disposes the result.
+    /// </summary>
+    private static Aes verAes(string key)
+    {
+        // Forces the key to exactly 32 characters: "abc" becomes "abc" followed by 29 '1'
+        // characters, and longer keys are cut to their first 32. The UTF-8 bytes then form a
+        // 32-byte AES-256 key only when every character is single-byte; otherwise the Key setter
+        // throws.
+        if (key.Length < 32)
+        {
+            key = key.PadRight(32, '1');
+        }
+        if (key.Length > 32)
+        {
+            key = key.Substring(0, 32);
+        }
+
+        Aes aesAlg = Aes.Create();
+        try
+        {
+            aesAlg.Key = Encoding.UTF8.GetBytes(key);
+            // The IV is 16 zero bytes, so the same key and content always produce the same
+            // ciphertext.
+            aesAlg.IV = new byte[16];
+            return aesAlg;
+        }
+        catch
+        {
+            // The caller's using block has not received the object yet.
+            aesAlg.Dispose();
+            throw;
+        }
+    }
 
 
 
@@ -139,28 +177,9 @@
     public static byte[] AES_Encrypt(string key, string plainText)
     {
         byte[] encrypted = null;
-        // Forces the key to exactly 32 characters: "abc" becomes "abc" followed by 29 '1'
-        // characters, and longer keys are cut to their first 32. The UTF-8 bytes then form a
-        // 32-byte AES-256 key only when every character is single-byte; otherwise the Key setter
-        // throws.
-        if (key.Length < 32)
-        {
-            key = key.PadRight(32, '1');
-        }
-        if (key.Length > 32)
-        {
-            key = key.Substring(0, 32);
-        }
-
-        // The IV is 16 zero bytes, so the same key and text always produce the same ciphertext;
-        // AES_Decrypt uses the same IV.
-        byte[] iv = new byte[16];
-
-        using (Aes aesAlg = Aes.Create())
-        {
-            aesAlg.Key = Encoding.UTF8.GetBytes(key);
-            aesAlg.IV = iv;
-
+
+        using (Aes aesAlg = verAes(key))
+        {
             ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
             using (MemoryStream msEncrypt = new MemoryStream())
             {
@@ -185,29 +204,38 @@
     public static byte[] AES_Encrypt(string plainText) => AES_Encrypt(_key2020, plainText);
 
     /// <summary>
+    /// Encrypts the bytes of plainStream, from its current position to its end, into cipherStream.
+    /// For the UTF-8 bytes of a text the result equals AES_Encrypt of that text with the same key.
+    /// Both streams stay open and cipherStream is not rewound. If the call throws, cipherStream
+    /// may hold incomplete output.
+    /// </summary>
+    public static void AES_EncryptStream(string key, Stream plainStream, Stream cipherStream)
+    {
+        using (Aes aesAlg = verAes(key))
+        using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+        // Read mode: if plainStream fails halfway, no final padded block reaches cipherStream.
+        using (CryptoStream csEncrypt = new CryptoStream(plainStream, encryptor, CryptoStreamMode.Read, true))
+        {
+            csEncrypt.CopyTo(cipherStream);
+        }
+    }
+
+    /// <summary>
+    /// Encrypts a stream with _key2020, like the one-argument AES_Encrypt.
+    /// </summary>
+    public static void AES_EncryptStream(Stream plainStream, Stream cipherStream) => AES_EncryptStream(_key2020, plainStream, cipherStream);
+
+    /// <summary>
     /// https://www.codeproject.com/Tips/1053433/AES-Encryption-and-Decryption-with-Csharp-and-Java
     /// </summary>
     public static string AES_Decrypt(string key, byte[] cipherBytes)
     {
-        byte[] IV = new byte[16];
         byte[] buRawCipv = cipherBytes;
 
-        // Applies the same 32-character key rule as AES_Encrypt, so the two methods round-trip
-        // when given the same key string.
-        if (key.Length < 32)
-        {
-            key = key.PadRight(32, '1');
-        }
-        if (key.Length > 32)
-        {
-            key = key.Substring(0, 32);
-        }
-
-
-        using (Aes aesAlg = Aes.Create())
-        {
-            aesAlg.Key = Encoding.UTF8.GetBytes(key);
-            aesAlg.IV = IV;
+        // verAes applies the same 32-character key rule as in AES_Encrypt, so the two methods
+        // round-trip when given the same key string.
+        using (Aes aesAlg = verAes(key))
+        {
 
             // Create the streams used for decryption. 
             ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -216,6 +244,8 @@
             using (StreamReader srDecrypt = new StreamReader(csDecrypt))
 
                 // Read the decrypted bytes from the decrypting stream and place them in a string.
+                // StreamReader treats them as text: it drops a leading byte order mark and replaces
+                // invalid UTF-8, so binary content belongs in AES_DecryptStream.
                 return srDecrypt.ReadToEnd();
         }
     }
@@ -225,4 +255,25 @@
     /// Counterpart of the one-argument AES_Encrypt; it decrypts with _key2020.
     /// </summary>
     public static string AES_Decrypt(byte[] cipherBytes) => AES_Decrypt(_key2020, cipherBytes);
+
+    /// <summary>
+    /// Decrypts cipherStream, from its current position to its end, into plainStream without
+    /// reading the content as text. Accepts ciphertext from AES_EncryptStream and AES_Encrypt.
+    /// Both streams stay open and plainStream is not rewound. The padding is only checked at the
+    /// last block, so if the call throws, discard what plainStream has received.
+    /// </summary>
+    public static void AES_DecryptStream(string key, Stream cipherStream, Stream plainStream)
+    {
+        using (Aes aesAlg = verAes(key))
+        using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+        using (CryptoStream csDecrypt = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Read, true))
+        {
+            csDecrypt.CopyTo(plainStream);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of the two-argument AES_EncryptStream; it decrypts with _key2020.
+    /// </summary>
+    public static void AES_DecryptStream(Stream cipherStream, Stream plainStream) => AES_DecryptStream(_key2020, cipherStream, plainStream);
 }
